Resetting synchronization for a single entity takes two separate clears today: one for the sync date and one for the last row id. If a caller forgets the second, the entity has no sync date but still has an old row id. Callers that hold only a Type are worse off, because the settings service interface gives them no way to clear the row id by Type. We want one operation that forgets both values for an entity and sync type, available by type argument, by Type and by type name. The existing separate clears must keep working as they do now.

The interface keeps two values per entity and sync type: a sync date and a last row id. The comment on `GetLastRowId<TEntity>` says outright that the row id is cleared through `ClearLastRowIdKey`, not `ClearSyncDate`. So a caller who wants an entity to start over has to know about both keys and clear each one. Nothing in the signatures hints at that; only the comment does.

There is a second gap in the same spot. `ClearLastRowIdKey` exists with a type argument and with a type name, but the interface has no form taking a `Type`. A caller holding only a `Type` and an `ICompanySettingsService` has to work out the name on its own, and it would then have to match whatever name the implementation uses in its keys. `CompanySettingsService` already has a public `ClearLastRowIdKey(Type entityType, EntitySyncTypeEnum entitySyncType)`, so declaring it on the interface asks nothing new of that class.

Take an entity with a stored sync date of 1 March 2024 and a last row id of 4200. Today, `ClearSyncDate<TEntity>` for that sync type leaves `GetSyncDate<TEntity>` returning null while `GetLastRowId<TEntity>` still returns 4200. With `ClearEntitySyncState<TEntity>`, both return null afterwards. For the `Type` case, a call such as `ClearLastRowIdKey(typeof(string), entitySyncType)` through the interface does not compile now, because neither existing overload accepts a `Type`; with the new declaration it resolves to the method the class already has.

I considered making `ClearSyncDate` drop the row id as well. That would change what current callers get, and some of them probably clear the date on purpose while keeping the row id. The separate clears therefore stay as they are, and the combined operation gets its own name. Another option is to declare the combined operation as ordinary interface members, but then the implementing class would stop compiling until it gained three more methods. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check first.

Extension methods fit better. Each of the three does nothing beyond calling two members the interface offers, so no storage knowledge is needed and any implementation gets them. They sit in the same namespace as the interface, so code that already imports it can call them directly. I use the class name `CompanySettingsServiceSyncStateExtensions` to keep it narrow and to make a clash with some other helper class unlikely.

The order of the two calls deserves a thought, since they are separate writes and something could go wrong between them. If the date went first and the row id survived, a later sync could start from scratch yet resume behind row 4200, probably skipping earlier rows. Clearing the row id first leaves, at worst, a date without a row id, and that most likely costs only some repeated work. All three forms use that order, and a comment on the class says why.

The clears take no entity description, and the combined forms take none either. They reach exactly what the two underlying clears reach, no more. Clearing a key that was never stored behaves however the existing clears behave, and I add no handling of my own. An overload taking a `Type` next to one taking a string would make a bare null argument ambiguous, but no sensible caller passes that. Any other implementation of the interface, such as a hand-written test double, would need the `Type` overload too, so that still has to be checked.

Tests should store a date and a row id for one entity under two sync types, clear one through each of the three forms, and check that both values are gone for it while the other sync type keeps its own. One more test should pin that `ClearSyncDate<TEntity>` alone still leaves the row id. With a mocked service, the row id call should come before the date call. The header and the row id comment should mention the combined operation so that people find it.

@@ -3,7 +3,8 @@
  * row ids keyed by a common data type or by an entity with a sync type, plus an overall sync date.
  * It also holds application state backups, legacy device-id and database-version markers, the
  * server time from the last response, license data and flags for temporary dialogs. Initialize and
- * IsInitializedFor take the same user and company id pair.
+ * IsInitializedFor take the same user and company id pair. The extension methods next to the
+ * interface clear the sync date and the last row id of an entity together.
  */
 using System;
 using Pohoda.Core.Licencing.Dtos;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// A last row id is a long kept per entity and sync type next to the sync date, and it is
-        /// cleared through ClearLastRowIdKey, not ClearSyncDate.
+        /// cleared through ClearLastRowIdKey, not ClearSyncDate. ClearEntitySyncState clears both.
         /// </summary>
         long? GetLastRowId<TEntity>(EntitySyncTypeEnum entitySyncType);
 
@@ -63,6 +64,12 @@
         void ClearSyncDate(string entityTypeName, EntitySyncTypeEnum entitySyncType);
 
         void ClearLastRowIdKey<TEntity>(EntitySyncTypeEnum entitySyncType);
+
+        /// <summary>
+        /// For callers that hold the entity only as a Type. Like the other forms, it leaves the
+        /// sync date in place.
+        /// </summary>
+        void ClearLastRowIdKey(Type entityType, EntitySyncTypeEnum entitySyncType);
 
         DateTimeOffset? GetOverallSyncDate();
 
@@ -132,4 +139,38 @@
         /// </summary>
         void ClearLastRowIdKey(string entityTypeName, EntitySyncTypeEnum entitySyncType);
     }
+
+    /// <summary>
+    /// Clears everything that is kept per entity and sync type in one call. The last row id goes
+    /// first, so that an interrupted clear never leaves a row id without its sync date.
+    /// </summary>
+    public static class CompanySettingsServiceSyncStateExtensions
+    {
+        /// <summary>
+        /// Clears the last row id and the sync date of the entity given by the type argument.
+        /// </summary>
+        public static void ClearEntitySyncState<TEntity>(this ICompanySettingsService settingsService, EntitySyncTypeEnum entitySyncType)
+        {
+            settingsService.ClearLastRowIdKey<TEntity>(entitySyncType);
+            settingsService.ClearSyncDate<TEntity>(entitySyncType);
+        }
+
+        /// <summary>
+        /// Takes no entity description, the same as the Clear members it calls.
+        /// </summary>
+        public static void ClearEntitySyncState(this ICompanySettingsService settingsService, Type entityType, EntitySyncTypeEnum entitySyncType)
+        {
+            settingsService.ClearLastRowIdKey(entityType, entitySyncType);
+            settingsService.ClearSyncDate(entityType, entitySyncType);
+        }
+
+        /// <summary>
+        /// For callers that hold only the entity type name.
+        /// </summary>
+        public static void ClearEntitySyncState(this ICompanySettingsService settingsService, string entityTypeName, EntitySyncTypeEnum entitySyncType)
+        {
+            settingsService.ClearLastRowIdKey(entityTypeName, entitySyncType);
+            settingsService.ClearSyncDate(entityTypeName, entitySyncType);
+        }
+    }
 }
